The tests for copying a study only count the copy's elements and relations and read one calculation's formula. They should also show that drawings come across and that changing a copy never alters the study it was made from, since people will edit copies freely.

The copy test loads study 2, expects two elements and one relation, and then expects study 1 still to have two elements. The calculation test reads the formula "2*4" from the copy and stops there. Both look at the copy as it arrives; neither writes to it. Counts are also weak evidence: if saving an element of study 2 renamed the matching one in study 1, study 1 would still have two elements and that check would pass.

Independence only shows when something is saved into the copy and both studies are read again. I do that inside the two existing tests, because each already has a filled copy at that point and a separate test would repeat the setup. In the first, I also expect the drawing with text "nota", as the shared setup saves one and a copy without it is incomplete. Then I rename "Montaje" to "Montaje copiado" in study 2 and read both studies. With a save that leaked into study 1, the present count gives 2 and passes, while comparing the names with "Materia" and "Montaje" fails.

For calculations, I save "3*3" with total 9 into study 2, expect 9 there, and expect study 1 to keep "2*4" and 8. Checking the copy's new value matters as much as checking the source: without it, a save that did nothing would look like perfect isolation.

I take the element from the loaded copy and the calculation's id from the copied row, so neither test has to assume that copying preserves ids. Study 2 is not activated in the calculation test; loading it already works there, and saving into it probably does not depend on activation either, but that is the one assumption to confirm when the test runs. The rename happens before the copy is deleted and keeps the element count, so the existing source count still holds.

@@ -117,6 +117,15 @@
         var ds = Cargar(2);
         Assert.Equal(2, ds.Elementos.Count);
         Assert.Single(ds.Relaciones);
+        // Estudio also saves a drawing, and the copy has to bring it along.
+        Assert.Equal("nota", Assert.Single(ds.Dibujos).Texto);
+
+        // Renaming an element of the copy changes the copy alone.
+        var el = ds.Elementos.Single(x => x.Nombre == "Montaje");
+        el.Nombre = "Montaje copiado";
+        Assert.True(CACV.GuardarElemento(el));
+        Assert.Contains(Cargar(2).Elementos, x => x.Nombre == "Montaje copiado");
+        Assert.Equal(["Materia", "Montaje"], Cargar(1).Elementos.OrderBy(x => x.Id).Select(x => x.Nombre));
         // Copying leaves the source study's two elements in place.
         Assert.Equal(2, Cargar(1).Elementos.Count);
 
@@ -262,6 +271,14 @@
         NuevoEntorno(2);
         Assert.True(CEntornos.CrearCopia(1, 2, "Copia"));
         // The copy takes the calculation as last saved, formula "2*4".
-        Assert.Equal("2*4", Assert.Single(Cargar(2).Calculos).Value.Formula);
+        var copiado = Assert.Single(Cargar(2).Calculos).Value;
+        Assert.Equal("2*4", copiado.Formula);
+
+        // Changing the copied calculation leaves the one in the source study as it was.
+        Assert.True(CACV.GuardarCalculos(2, [], [], [new Calculo { IdEntorno = 2, Id = copiado.Id, Formula = "3*3", Total = 9 }]));
+        Assert.Equal(9, Assert.Single(Cargar(2).Calculos).Value.Total);
+        var original = Assert.Single(Cargar(1).Calculos).Value;
+        Assert.Equal("2*4", original.Formula);
+        Assert.Equal(8, original.Total);
     }
 }
